ShortcutCatalog can say which gesture a command has, but not which command a gesture belongs to. Code holding a key press has to search the rows itself and decide alone how to treat letter case and commands with no binding. Nothing notices either when two commands claim the same gesture, so a clash would go unseen until one of them failed to respond. The catalog should answer the reverse question itself, ignoring letter case and never matching an unbound command, and should refuse a table with a duplicated gesture, naming both commands. Existing lookups and row order must stay as they are.

The catalog is organised around command ids. Its summary says that every member reads Items or ById, and ById is keyed by AppCommandId. That suits a menu or a tooltip, which starts from a command and wants its gesture. A key handler starts from the other end: it has a key and some modifiers and wants a command. For that direction the class offers only All, so the matching rules have to live with whoever does the scan.

Those rules are easy to get slightly wrong. The first row binds "R" with Control to ToggleRecording, and a handler that reports a lowercase "r" misses it under an ordinal comparison. The last row, ShowQuickStart, passes string.Empty with ShortcutModifiers.None, as do others that have no binding. A scan that compares an empty key without thinking about it matches the first such row and runs a command nobody asked for. The catalog knows its own convention for unbound rows, so it is the right place to apply it.

The second half of the problem is stated in the comment on the table: gestures are not checked for uniqueness. A repeated AppCommandId makes ToDictionary throw, but a repeated gesture passes silently. If someone gave ShowQuickStart the key "S" with Control, the class would load without complaint even though TakeScreenshot already holds that pair. Which of the two responds would then depend on how the caller searches. A reverse lookup needs one answer per gesture, so the check and the lookup belong together.

The obvious index would use the Shortcut property of each descriptor as the dictionary key. I decide against it because it leans on how ShortcutGesture compares. It probably has value equality, since it sits inside a record described that way, but I would have to check that, and even then its string comparison would most likely be case sensitive. D receives the key and the modifiers as separate arguments before folding them into a gesture, so I can keep those two values and build the index from them, with the case rule under the catalog's control.

That leaves the question of where to keep them. Extra properties on CommandDescriptor would be simple, but it is a public record, and its equality and its printed form would change for everyone. Having D write into a static dictionary as a side effect would leave the record alone, but it would turn a plain helper into something whose result depends on when it runs. Instead D returns a small private Row holding the descriptor along with its key and modifiers. The table becomes Rows, and the public record keeps its shape.

Items is then a projection of Rows, selecting the command from each and calling ToArray once. All still returns one array instance on every read, and Select keeps source order, so callers see the rows in the order they are written. The gesture inside each descriptor is still built with new ShortcutGesture(key, modifiers) from the untouched arguments, which means the original spelling of the key survives for display. Upper-casing happens only for the index.

The new public member is TryFindCommand, taking a key and modifiers and giving back an AppCommandId through an out parameter. I return the id and not the descriptor because the id is what a dispatcher probably switches on, and Get turns it into the full row when that is wanted. A boolean result also suits the situation: most key presses are not shortcuts, so not finding one is an ordinary outcome and must not throw.

With the present lines, "r" and Control can only be answered by a hand-written scan, and an ordinal one finds nothing. With the new lines the key is normalised to "R", the pair is found in ByGesture, and the result is true with ToggleRecording. "S" with Control gives TakeScreenshot in the same way. An empty key with ShortcutModifiers.None gives false, because rows with an empty key never enter the index.

Modifiers are compared exactly. The table comment already cites Ctrl+B and Ctrl+Shift+B as separate bindings, and any subset matching would blur them. So a press with Shift held does not fall back to the plain Control binding. The key must also be spelled as the table spells it: the lookup ignores case but does not translate a platform's own name for a punctuation key. That translation belongs to the input layer, which knows which key codes it receives, and the comment on the method says that the key is spelled as in the table.

For a clash I throw an InvalidOperationException while the index is built. With the hypothetical ShowQuickStart row bound to "S" and Control, the present class loads normally, while the new one fails with a message saying that ShowQuickStart and TakeScreenshot are both bound to S with Control. A plain ToDictionary would also throw, but its message cannot name the two commands, and those names are what the person editing the table needs. Keeping the first or the last match would hide the mistake again.

The exception arises in a static initializer, so it reaches the first user of the class as a type initialization error with the useful message on the inner exception. That is severe, but it is how a duplicate id already behaves, and the table is fixed in source, so the fault appears on the first run after the mistake and never depends on user input. Since the failure blocks the whole class, every existing binding has to be distinct before this goes in, so I go through all the bound rows once as part of the work.

Initialization order needs the same care that the comment on ById asks for. Rows has to come before Items, Items before ById, and ByGesture after Rows, since static field initializers run in textual order. I place ByGesture after ById and state its dependency in its comment. The file header, the class summary, the remark on All and the table comment all describe the old arrangement, and the last would be plainly false about uniqueness, so they change along with the code.

Tests should pin the public behaviour. For every row in All whose key is not empty, looking up its key and modifiers should return that row's id, which covers the index and the uniqueness of the real table together. Beyond that I want "r" with Control to give ToggleRecording, an empty key to give false, and a gesture that no row uses to give false. All should return the same instance twice. The clash itself cannot be provoked from outside, because the table is private and fixed, so the check is exercised only by the class loading successfully.

@@ -2,8 +2,9 @@
  * Holds the app's fixed table of commands. Each command pairs an AppCommandId with localization
  * keys for its label and description, a keyboard gesture and an icon glyph string. ShortcutCatalog
  * builds the rows once through the helper D and hands them out in declaration order through All.
- * It also indexes them by id in ById, which Get and ShortcutFor read. Everything is static and
- * built in the type initializer, so the table cannot change after first use.
+ * It also indexes them by id in ById, which Get and ShortcutFor read, and by key and modifiers in
+ * ByGesture, which TryFindCommand reads. Everything is static and built in the type initializer, so
+ * the table cannot change after first use.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -19,25 +20,27 @@
     string Glyph);
 
 /// <summary>
-/// Holds no mutable state; every member reads one of the two readonly fields, Items and ById.
+/// Holds no mutable state; every public member reads one of three readonly fields, Items, ById and
+/// ByGesture, which are all derived from the table in Rows.
 /// </summary>
 public static class ShortcutCatalog
 {
     /// <summary>
     /// Returns the same array instance on every read, so the order callers see is exactly the order
-    /// rows are written in Items.
+    /// rows are written in Rows.
     /// </summary>
     public static IReadOnlyList<CommandDescriptor> All => Items;
 
     /// <summary>
     /// Each AppCommandId may appear only once here, because ById's ToDictionary throws on a
     /// duplicate key and that failure would surface as a type initialization error on first use of
-    /// the class. Gestures are not checked for uniqueness: Ctrl+B and Ctrl+Shift+B, for example,
-    /// are separate bindings only because their modifiers differ. Rows pass string.Empty with
+    /// the class. Two rows may not share a gesture either: IndexGestures throws on a repeated pair
+    /// of key and modifiers, and that failure surfaces the same way. Ctrl+B and Ctrl+Shift+B, for
+    /// example, are separate bindings because their modifiers differ. Rows pass string.Empty with
     /// ShortcutModifiers.None when a command has no key binding; among the rows from
     /// OpenOutputFolder onward, only OpenFeatureSearch binds a key (K with Control).
     /// </summary>
-    private static readonly IReadOnlyList<CommandDescriptor> Items = new[]
+    private static readonly Row[] Rows = new[]
     {
         D(AppCommandId.ToggleRecording, "Record", "RecordTooltip", "R", ShortcutModifiers.Control, "\uE7C8"),
         D(AppCommandId.TakeScreenshot, "Screenshot", "ScreenshotTooltip", "S", ShortcutModifiers.Control, "\uE722"),
@@ -92,6 +95,13 @@
     };
 
     /// <summary>
+    /// The descriptors alone, in the order of Rows. Must stay declared after Rows and before ById,
+    /// because static field initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<CommandDescriptor> Items =
+        Rows.Select(row => row.Command).ToArray();
+
+    /// <summary>
     /// Uses the indexer, so an id missing from the table throws KeyNotFoundException; use
     /// ShortcutFor when an id may be absent.
     /// </summary>
@@ -105,16 +115,33 @@
         ById.TryGetValue(id, out var command) ? command.Shortcut : ShortcutGesture.Empty;
 
     /// <summary>
-    /// Folds the key and modifiers into one ShortcutGesture, so each table row stays a single call
-    /// with the gesture parts written inline.
+    /// Finds the command bound to a key press. The key is spelled as in the table, in any letter
+    /// case, and the modifiers must match exactly. Returns false when no command has that gesture;
+    /// an empty key never matches, so commands without a binding cannot be found this way.
     /// </summary>
-    private static CommandDescriptor D(
+    public static bool TryFindCommand(string key, ShortcutModifiers modifiers, out AppCommandId id) =>
+        ByGesture.TryGetValue((NormalizeKey(key), modifiers), out id);
+
+    /// <summary>
+    /// One table row: the public descriptor plus the gesture parts it was built from, which
+    /// IndexGestures needs separately.
+    /// </summary>
+    private readonly record struct Row(CommandDescriptor Command, string Key, ShortcutModifiers Modifiers);
+
+    /// <summary>
+    /// Folds the key and modifiers into the descriptor's ShortcutGesture and keeps them beside it,
+    /// so each table row stays a single call with the gesture parts written inline.
+    /// </summary>
+    private static Row D(
         AppCommandId id,
         string labelKey,
         string descriptionKey,
         string key,
         ShortcutModifiers modifiers,
-        string glyph) => new(id, labelKey, descriptionKey, new ShortcutGesture(key, modifiers), glyph);
+        string glyph) => new(
+            new CommandDescriptor(id, labelKey, descriptionKey, new ShortcutGesture(key, modifiers), glyph),
+            key,
+            modifiers);
 
     /// <summary>
     /// Must stay declared after Items. Static field initializers run in textual order, so if this
@@ -122,4 +149,38 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<AppCommandId, CommandDescriptor> ById =
         Items.ToDictionary(item => item.Id);
+
+    /// <summary>
+    /// Bound commands by normalized key and modifiers. Must stay declared after Rows, which
+    /// IndexGestures reads.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<(string Key, ShortcutModifiers Modifiers), AppCommandId> ByGesture =
+        IndexGestures();
+
+    /// <summary>
+    /// Skips rows without a key and throws when two rows claim the same gesture, naming both
+    /// commands so the clash can be fixed in the table.
+    /// </summary>
+    private static Dictionary<(string Key, ShortcutModifiers Modifiers), AppCommandId> IndexGestures()
+    {
+        var index = new Dictionary<(string Key, ShortcutModifiers Modifiers), AppCommandId>();
+        foreach (var row in Rows)
+        {
+            if (row.Key.Length == 0)
+            {
+                continue;
+            }
+
+            var gesture = (NormalizeKey(row.Key), row.Modifiers);
+            if (!index.TryAdd(gesture, row.Command.Id))
+            {
+                throw new InvalidOperationException(
+                    $"{row.Command.Id} and {index[gesture]} are both bound to {row.Key} with {row.Modifiers}.");
+            }
+        }
+
+        return index;
+    }
+
+    private static string NormalizeKey(string key) => key.ToUpperInvariant();
 }
